The login-ticket tests prove less than they claim. The layout test uses a single ticket whose database name happens to equal the edition name plus the account number. A controller that rebuilds that name instead of reading it from the ticket would still pass. The "nobody logged in" test also skips two of the values the layout test reads. Both tests should check every ticket value.

TicketOfTheLoginLayoutIsReadPartByPart builds one forms ticket whose Name is "wang,FZBANV55,FZBANV55_001,001,pw,2" and whose UserData is "00007". It then checks LoginName, EditionName, DBName, SysType and LoginId on a HomeController. The trouble is the sample data. The third field, "FZBANV55_001", is exactly the second field, an underscore and the fourth field. So the test cannot tell reading DBName from its own position apart from deriving it from EditionName and the account number. A single fixed ticket also cannot catch a getter that returns a constant or reads a neighbouring field whose value happens to coincide.

I make the fact a Theory. It keeps the existing ticket as the first InlineData row, so nothing that is checked today is dropped. A second row uses values that share nothing with each other: "guest,EDITION2,OTHERDB,002,pw2,1" with UserData "00012". The ticket is still built the same way, with version 2, a one-hour lifetime, non-persistent, and the joined fields as Name. Only the name, the user data and the expected values become parameters.

Here is how the rows behave. For the first row, a controller that composes the database name gives "FZBANV55_001", and the test passes under both the old and the new lines. For the second row, the same controller would give "EDITION2_002" where "OTHERDB" is expected, so the new case fails it. A getter that reads SysType from the wrong field would likewise give "pw2" or "002" instead of "1". LoginId must come out as "00012", which also shows it is taken from UserData and not from any of the comma-separated parts.

The second place is NobodyLoggedInReadsAsNull. It builds a principal with an empty GenericIdentity and asserts null only for LoginName, EditionName and LoginId. DBName and SysType are read from the same ticket, so with no forms identity they should probably come back null as well, which is what the test's name already promises. I add those two asserts so the anonymous case covers the same five values the layout test reads. If either property turns out to return something else for an anonymous user, that is exactly the inconsistency the test is meant to expose.

I considered adding a row with fewer than six fields to pin down a malformed ticket. That behaviour is not defined by anything the tests state, though. The LoginController tests depend on a database and the edition manager and have nothing to do with ticket parsing, so I leave them alone. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The helper Controller<T> and the UserContext stay unchanged.

@@ -26,17 +26,20 @@
             return controller;
         }
 
-        [Fact]
-        public void TicketOfTheLoginLayoutIsReadPartByPart()
+        [Theory]
+        // the second row shares no value between its parts, so each one must come from its own position
+        [InlineData("wang,FZBANV55,FZBANV55_001,001,pw,2", "00007", "wang", "FZBANV55", "FZBANV55_001", "2")]
+        [InlineData("guest,EDITION2,OTHERDB,002,pw2,1", "00012", "guest", "EDITION2", "OTHERDB", "1")]
+        public void TicketOfTheLoginLayoutIsReadPartByPart(string name, string userData, string loginName, string editionName, string dbName, string sysType)
         {
             // the layout LoginController.FormsAuthen writes: Name = the joined fields, UserData = LoginID
-            FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(2, "wang,FZBANV55,FZBANV55_001,001,pw,2", DateTime.Now, DateTime.Now.AddHours(1), false, "00007");
+            FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(2, name, DateTime.Now, DateTime.Now.AddHours(1), false, userData);
             HomeController home = Controller<HomeController>(new GenericPrincipal(new FormsIdentity(ticket), new string[0]));
-            Assert.Equal("wang", home.LoginName);
-            Assert.Equal("FZBANV55", home.EditionName);
-            Assert.Equal("FZBANV55_001", home.DBName);
-            Assert.Equal("2", home.SysType);
-            Assert.Equal("00007", home.LoginId);
+            Assert.Equal(loginName, home.LoginName);
+            Assert.Equal(editionName, home.EditionName);
+            Assert.Equal(dbName, home.DBName);
+            Assert.Equal(sysType, home.SysType);
+            Assert.Equal(userData, home.LoginId);
         }
 
         [Fact]
@@ -45,6 +48,8 @@
             HomeController home = Controller<HomeController>(new GenericPrincipal(new GenericIdentity(""), new string[0]));
             Assert.Null(home.LoginName);
             Assert.Null(home.EditionName);
+            Assert.Null(home.DBName);
+            Assert.Null(home.SysType);
             Assert.Null(home.LoginId);
         }
 
